Objects can join event dispatch through EventManager.Registe, but nothing lets them leave. Once registered, an object stays in the list for as long as the manager lives and keeps receiving matching events every frame, even when whoever registered it is finished with it.

Please add EventManager.Unregiste as the counterpart. After it returns, the object gets no further calls, including when it is called from an event callback in the middle of a frame, and other registrations must not lose or repeat events because of it. An object registered more than once leaves completely. Unknown objects, or a missing manager, are simply ignored.

Registe does two things: it clears _isSorted so that the next Update sorts again, and it appends the object to GameObjectEventsList. That list is a private field, and I see no operation around it that goes the other way. From the moment GameObjectEvents calls S.EventManager.Registe(this), the manager holds a reference to it and offers it events every frame. The only brake is the AcceptEventFlag test against Api.Events.Instance.Flag, which is about a global mode and not about whether this particular object still wants to listen.

The need is therefore a plain counterpart, and I name it Unregiste to sit beside the existing spelling. The difficulty lies in when it gets called. The natural moment for an object to leave is in reaction to an event, and that means from inside a callback while Update is walking the same list by index. Whatever I do has to be correct at that moment, not only between frames.

The obvious version calls Remove on the list, and it goes wrong there. Take three registrations A, B and C at indices 0, 1 and 2, with A leaving from its own callback. Remove shifts B to index 0 and C to index 1, then the loop moves eventIndex to 1 and visits C. B receives nothing that frame. If C instead removes A while C is being visited at index 2, the list shrinks under the current index, and an entry that a callback appends afterwards lands at index 2 and is passed over, although the comment on the loop says such an entry is visited this frame.

So I empty the slot instead of removing it. Unregiste writes null into the position and sets a new flag, _hasVacantSlot, and the list keeps its length and all its indices until the next Update begins. In the example, slot 0 becomes null, index 1 is still B and index 2 is still C, and both get their events. At the start of the following Update the list is compacted to B and C. The reference to A is released immediately, since the slot no longer points to it.

Another option is a separate list of pending removals applied after the loop. I prefer not to do that, because the walk would then have to consult a second collection to know whether an entry is still live, and an exception thrown by a callback would skip the step after the loop. Compacting at the top of Update needs no cleanup on the way out: if a callback throws, the null slots and the flag simply wait for the next frame.

Compaction has to come before the sort. The sort hands entries to the comparer, which orders by Priority and would probably fail on a null. Doing it first means the comparer never meets a slot that Unregiste has emptied. I also leave _isSorted alone when something leaves: RemoveAll preserves the order of what remains, so a sorted list stays sorted. That matters because, as the comment there notes, List.Sort is not stable, and an unnecessary sort could swap registrations of equal Priority for no reason.

Skipping null slots in the outer loop is not enough for the promise I want to make. The entry being dispatched is already held in the local Events, so if A leaves while handling the first of two matching events, the local still refers to A and the loops would go on to deliver the second. I therefore check the slot again in the conditions of both inner loops. With two queued events and one matching caller for each, A gets two calls under the present lines whatever it wants; under the new ones it gets one call if it leaves during that call. The check in the caller loop is what guarantees this, and the one in the event loop just ends the walk early.

Comparisons with null need care. The manager is a Unity component, and GameObjectEvents may well be one too, in which case a destroyed object also compares equal to null through the overloaded operator. If I used that operator to recognise empty slots, a destroyed but still registered object would silently stop being dispatched, which is a different behaviour that nobody asked for here. ReferenceEquals recognises only the slots that really hold null, and it also matches the object to remove by identity, even if it is already being destroyed.

For the manager itself I want the opposite. Unregiste will probably be called from teardown code, and when a scene closes the manager may go first. The Instance accessor is probably meant to complain when there is no manager, so Unregiste looks at gInstance directly with the ordinary comparison, which covers both a manager that never started and one that is destroyed. In either case no dispatch remains to leave, and returning quietly is right.

Registe does not refuse duplicates, so the same object can occupy two slots and be called twice per event. Ending only one of them would leave the caller still receiving events after asking not to. I walk the whole list and empty every match. An object that is not found changes nothing. An object that leaves and registers again within one frame gets a new slot at the end, and by the existing rule for late entries that slot is visited in the same frame; I treat it as a fresh registration.

For existing callers nothing moves: Registe keeps its signature and body, and as long as nobody calls Unregiste no slot is emptied, _hasVacantSlot stays false, and the loops run to the same limits as before. One marginal difference is that a null passed to Registe, which makes no sense today either, would be stepped over by the walk if it got past the sort. GameObjectEvents still has to decide where it calls the new method, and that belongs in a separate step.

A test should pin down the mid-frame cases first: A leaving from its own callback gets nothing more that frame, while B and C each get their events exactly once. Then a later entry removed by an earlier one, which should get no call at all; an object registered twice and removed once; removal of an unknown object; and a removal combined with a registration in the same callback, so that the next Update compacts and then sorts without the comparer seeing a null.

@@ -3,7 +3,8 @@
  * Instance asserts on, so Registe must not run before it. Update re-sorts registrations by
  * Priority after any addition and skips those whose AcceptEventFlag shares no bit with
  * Api.Events.Instance.Flag. For each remaining registration it calls every caller whose Header
- * equals that of an event in EventList.
+ * equals that of an event in EventList. Unregiste ends a registration at once, even from inside
+ * a callback: it only empties the slot, and the next Update drops empty slots before sorting.
  */
 using E;
 using System;
@@ -18,6 +19,8 @@
     {
         private static EventManager gInstance = null;
         private bool _isSorted = false;
+        // Set when Unregiste has emptied a slot that is still in GameObjectEventsList.
+        private bool _hasVacantSlot = false;
 
         List<GameObjectEvents> GameObjectEventsList = new List<GameObjectEvents>();
         GameObjectEventsComparer comparer = new GameObjectEventsComparer();
@@ -65,6 +68,30 @@
             Instance.GameObjectEventsList.Add(registe);
         }
 
+        public static void Unregiste(GameObjectEvents registe)
+        {
+            // Reads the field rather than Instance: during scene teardown the manager may already
+            // be destroyed, and then there is no dispatch left to leave.
+            if (gInstance == null)
+            {
+                return;
+            }
+
+            // Slots are emptied rather than removed, because a callback may call this while Update
+            // is walking the list. An object registered more than once leaves every slot.
+            var list = gInstance.GameObjectEventsList;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], registe) == false)
+                {
+                    continue;
+                }
+
+                list[i] = null;
+                gInstance._hasVacantSlot = true;
+            }
+        }
+
         IEnumerator Start()
         {
             Utl.DevCheck.AssertSingtonInstanceMustBeNull(gInstance);
@@ -75,8 +102,30 @@
             yield return null;
         }
 
+        private bool IsVacant(int index)
+        {
+            // ReferenceEquals, because a destroyed Unity object also compares equal to null but
+            // has not been unregistered.
+            return ReferenceEquals(GameObjectEventsList[index], null);
+        }
+
+        private void DropVacantSlots()
+        {
+            if (_hasVacantSlot == false)
+            {
+                return;
+            }
+
+            // RemoveAll keeps the order of the remaining entries, so no re-sort is needed.
+            GameObjectEventsList.RemoveAll(entry => ReferenceEquals(entry, null));
+            _hasVacantSlot = false;
+        }
+
         private void Update()
         {
+            // Must come before sorting, so that the comparer never sees an emptied slot.
+            DropVacantSlots();
+
             if (_isSorted == false)
             {
                 // List.Sort is not stable, so registrations with equal Priority may change
@@ -89,6 +138,13 @@
             // visited this frame, unsorted.
             for (int eventIndex = 0; eventIndex < GameObjectEventsList.Count; eventIndex++)
             {
+                // An emptied slot keeps its index until the next Update, so the entries after it
+                // are neither missed nor visited twice.
+                if (IsVacant(eventIndex))
+                {
+                    continue;
+                }
+
                 var Events = GameObjectEventsList[eventIndex];
 
                 if ((Api.Events.Instance.Flag & Events.AcceptEventFlag) == 0)
@@ -99,10 +155,11 @@
                 var eventsHeap = Api.Events.Instance.EventList;
                 // The event count is taken once, so events appended while dispatching are not
                 // delivered in this pass.
-                for (int j = eventsHeap.Count, i = 0; i < j; ++i)
+                // Both loops stop as soon as a callback unregisters the entry being dispatched.
+                for (int j = eventsHeap.Count, i = 0; i < j && IsVacant(eventIndex) == false; ++i)
                 {
                     var evt = eventsHeap[i];
-                    for (int k = 0; k < Events.Callers.Count; k++)
+                    for (int k = 0; k < Events.Callers.Count && IsVacant(eventIndex) == false; k++)
                     {
                         IEventCaller caller = Events.Callers[k];
                         if (caller.Header == evt.Header)
